The lock-on test only proves that the target is dropped when the player steps 15 units back. Nothing checks that lock-on comes back when the player returns, or that it then avoids the enemy killed earlier. A regression there would go unnoticed.

The second test kills the first locked-on enemy with `GetDamage(first.maxHealth)` and checks that `targetEnemy` moves to a different enemy. It then moves the player 15 units back along z and asserts that `targetEnemy` is null. The test ends there. It covers letting go of a target, but not getting one back. A bug where lock-on stays empty after the player leaves range, or where it re-selects a stale or dead enemy, would pass.

I want to extend this test rather than write a new one. It already has the dead enemy in `first` and the player already out of range, so it is the natural state to check re-acquisition from. I move the player forward by the same `new Vector3(0, 0, 15)` instead of storing and restoring the old position. That mirrors the existing line and returns the player to where the first lock-on happened.

I don't assert which enemy is nearest. Enemies may shift a little over the two steps, and the first test already covers nearest-target selection. Here the assertions are that `targetEnemy` is non-null after one `Host.Step(0.02f)`, is not `first`, and is not `Dead`. The `NotSame(first, …)` check and the `Dead` check overlap, but both are worth keeping. The first pins the identity of the known corpse. The second guards against any other enemy that may have died meanwhile.

Here is how the test runs today and after the extension. After the backward move, `targetEnemy` is null, and the test stops there. With the extension, the player moves forward 15 units and steps 0.02 s. `targetEnemy` is then expected to be a live enemy other than `first`. If lock-on stayed null after the return, the `NotNull` assertion would fail. If it re-chose the dead enemy, the `NotSame` assertion would fail.

The file's header comment describes what each test covers, so it needs one more clause about re-acquiring a live enemy on return. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Exercises combat through the UI buttons. The first test buys a second weapon and switches
  * between the weapons, then checks that lock-on picks the nearest enemy. It then fires, reloads
  * while the other weapon is held, fires until a kill, and picks up the dropped loot. The second
- * test checks that lock-on moves off a dead enemy and lets go when the player steps 15 units back.
+ * test checks that lock-on moves off a dead enemy, lets go when the player steps 15 units back, and
+ * locks onto a live enemy again when the player returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,5 +82,12 @@
         player.transform.position -= new Vector3(0, 0, 15);
         Host.Step(0.02f);
         Assert.Null(player.targetEnemy);
+        // Stepping the 15 units forward again brings the enemies back into range, and lock-on
+        // picks a live one rather than returning to the dead first target.
+        player.transform.position += new Vector3(0, 0, 15);
+        Host.Step(0.02f);
+        Assert.NotNull(player.targetEnemy);
+        Assert.NotSame(first, player.targetEnemy);
+        Assert.False(player.targetEnemy.Dead);
     }
 }
